Losing the instrument connection marks the Flo-Dar program settings editor as disabled, but its commands do not follow. Restore defaults, unit selection and the four calculators still report that they can run, and the setup wizard still opens, so a program can be altered while the instrument is gone. While the editor is disabled, those six commands should be unavailable, updating as the connection drops or returns, and the wizard should not open. Units confirmed after the connection is lost should be discarded. Programs that need no connection must behave as today.

The view model already has one notion of whether editing makes sense: UiEnabled. As the comment in its getter says, the editor is always enabled without a required connection, and otherwise every state except Disconnected enables it. The commands know nothing about that value. Each of the six getters builds its DelegateCommand from a single handler and no condition, and a DelegateCommand built that way answers true whenever it is asked whether it can execute.

Take a program that requires a connection, with ConnectState at Disconnected. UiEnabled is false, yet RestoreDefaultsCommand.CanExecute returns true under the present lines and the handler runs. With the new lines the command carries UiEnabled as its condition, so CanExecute returns false and a bound button greys out. For a program with ConnectionRequired equal to false, UiEnabled is true, so CanExecute returns true both before and after.

The view probably binds some container's enabled state to UiEnabled, and that may hide the gap for most controls. I do not want to depend on it. A button placed outside that container, or a key binding that goes straight to the command, asks the command and not the container. The command is the thing that knows it changes the program, so the answer belongs there.

I use UiEnabled itself as the condition instead of writing a second test on ConnectState. A separate rule could drift: someone might later decide that an intermediate state should disable the editor and forget the commands. I leave a comment in the getter saying that the commands rely on it, because the value is now queried by WPF as well as by bindings and has to stay cheap and free of side effects.

A condition alone is not enough. WPF asks CanExecute when a button is hooked up and then again only when CanExecuteChanged is raised, and this DelegateCommand does not raise that event by itself. Without a refresh, a button enabled at opening would look enabled until clicked, and one that started disabled would stay grey after the instrument reconnects. The natural trigger is the ConnectState case in ReceiveWeakEvent, which today only raises the notification for UiEnabled.

The six getters share the same lazy pattern, so I put creation in one helper, GetEditingCommand. It takes the cached field by reference, creates the command on the first request, and records it in a list of editing commands. The refresh then walks that list. The alternative is to retype six fields as DelegateCommand and test each for null in the refresh, which works but invites someone to add a seventh command and forget its line there.

Lazy creation stays as it is, which matters for the order of things. The list only needs to exist before the first getter call, and a field initializer guarantees that, since it runs before any constructor body. A command that nobody has asked for yet is not in the list and needs no refresh, because its first CanExecute query reads the current UiEnabled anyway. Repeated gets still return the same instance, so bindings see no difference.

The thread is the part I am most careful about. A connection state change may well arrive from a communication thread, and a weak event listener is called on whatever thread raised the event. A binding copes with a scalar property change from another thread, but a CanExecuteChanged handler on a button touches the control directly. So the refresh checks the application dispatcher and re-posts itself there when it is on the wrong thread. Prism probably marshals this event too, but making it explicit costs little.

Posting means the refresh can run slightly later than the state change. That is harmless, because the event carries no value: each button asks again and gets UiEnabled as it is at that moment. If the connection drops and returns quickly, two refreshes run and both see the latest state. When no application object exists, as in a plain unit test, the refresh simply runs on the calling thread.

The setup wizard is different. Here I only have the OnSetupWizardCommand override; the command that calls it probably belongs to the base class, which I am not touching. So I check UiEnabled at the top of the override and return before the wizard is shown. The wizard button may therefore still look enabled while the instrument is gone, but pressing it does nothing. Greying it out as well would be a change in the base, affecting sibling dialogs.

Unit selection has a second window. The units dialog is modal, but the dispatcher keeps running, so the connection can go while it is open. Today the three assignments follow as soon as the dialog is confirmed. If LevelUserUnit is in one unit and the user confirms another after the state has become Disconnected, the new unit is written regardless. With a second look at UiEnabled, all three units keep their earlier values, just as after a cancelled dialog.

The calculators have the same window in principle, but I cannot close it from here. Their handlers hand PortInfo to the dialog and do nothing afterwards, so whatever is written is probably written inside the dialog. What this change gives them is that they cannot be started from a disabled command. Guarding what an already open calculator does would have to be settled in the calculator dialogs themselves.

Nothing changes for construction. The view creates this view model with the programming data and the port number and sets it as its DataContext, and that call still compiles and means the same. The command properties keep their names and their ICommand type, so existing bindings resolve as before. The UiEnabled notification is still raised first when ConnectState changes, and the other connection manager properties are still only acknowledged.

A test should use a fake connection manager that raises ConnectState. It should check that all six commands report false at Disconnected and true again after reconnecting, that CanExecuteChanged fires for a command already fetched, and that fetching twice gives one instance. A second case with ConnectionRequired false should expect true throughout. A third should drop the connection inside a fake units dialog that returns true and check that no unit moves, and a fourth should check that the wizard is not shown while disconnected.

@@ -128,6 +128,8 @@
                 // Without a required connection the editor is always enabled. Otherwise every
                 // state except Disconnected enables it, including any state between connected and
                 // disconnected.
+                // The editing commands use this value as their condition, and WPF queries it
+                // through them, so it has to stay cheap and free of side effects.
                 if (this.ProgrammingData.ConnectionRequired == false)
                 {
                     return true;
@@ -256,11 +258,16 @@
         /// <summary>
         /// Gets the restore defaults command.
         /// </summary>
+        /// <remarks>
+        /// The command can execute only while <see cref="UiEnabled"/> is true.
+        /// </remarks>
         public ICommand RestoreDefaultsCommand
         {
             get
             {
-                return this._restoreDefaultsCommand ?? (this._restoreDefaultsCommand = new DelegateCommand(this.OnRestoreDefaultsCommand));
+                return this.GetEditingCommand(
+                    ref this._restoreDefaultsCommand,
+                    this.OnRestoreDefaultsCommand);
             }
         }
 
@@ -299,11 +306,16 @@
         /// <summary>
         /// Gets the select units command.
         /// </summary>
+        /// <remarks>
+        /// The command can execute only while <see cref="UiEnabled"/> is true.
+        /// </remarks>
         public ICommand SelectUnitsCommand
         {
             get
             {
-                return this._selectUnitsCommand ?? (this._selectUnitsCommand = new DelegateCommand(this.OnSelectUnitsCommand));
+                return this.GetEditingCommand(
+                    ref this._selectUnitsCommand,
+                    this.OnSelectUnitsCommand);
             }
         }
 
@@ -323,6 +335,13 @@
                 return;
             }
 
+            // The connection can be lost while the dialog is open. The editor is disabled by then,
+            // so the chosen units are discarded, just as they are when the dialog is cancelled.
+            if (!this.UiEnabled)
+            {
+                return;
+            }
+
             this.LevelUserUnit = MeasurementUnitConverter.GetUnitType(level);
             this.VelocityUserUnit = MeasurementUnitConverter.GetUnitType(velocity);
             this.FlowUserUnit = MeasurementUnitConverter.GetUnitType(flow);
@@ -331,11 +350,16 @@
         /// <summary>
         /// Gets the calculate site multiplier command.
         /// </summary>
+        /// <remarks>
+        /// The command can execute only while <see cref="UiEnabled"/> is true.
+        /// </remarks>
         public ICommand CalculateSiteMultiplierCommand
         {
             get
             {
-                return this._calculateSiteMultiplierCommand ?? (this._calculateSiteMultiplierCommand = new DelegateCommand(this.OnCalculateSiteMultiplier));
+                return this.GetEditingCommand(
+                    ref this._calculateSiteMultiplierCommand,
+                    this.OnCalculateSiteMultiplier);
             }
         }
 
@@ -356,11 +380,16 @@
         /// <summary>
         /// Gets the calculate sensor height command.
         /// </summary>
+        /// <remarks>
+        /// The command can execute only while <see cref="UiEnabled"/> is true.
+        /// </remarks>
         public ICommand CalculateSensorHeightCommand
         {
             get
             {
-                return this._calculateSensorHeightCommand ?? (this._calculateSensorHeightCommand = new DelegateCommand(this.OnCalculateSensorHeight));
+                return this.GetEditingCommand(
+                    ref this._calculateSensorHeightCommand,
+                    this.OnCalculateSensorHeight);
             }
         }
 
@@ -378,11 +407,16 @@
         /// <summary>
         /// Gets the calculate level calibration command.
         /// </summary>
+        /// <remarks>
+        /// The command can execute only while <see cref="UiEnabled"/> is true.
+        /// </remarks>
         public ICommand CalculateLevelCalibrationCommand
         {
             get
             {
-                return this._calculateLevelCalibrationCommand ?? (this._calculateLevelCalibrationCommand = new DelegateCommand(this.OnCalculateLevelCalibration));
+                return this.GetEditingCommand(
+                    ref this._calculateLevelCalibrationCommand,
+                    this.OnCalculateLevelCalibration);
             }
         }
 
@@ -400,11 +434,16 @@
         /// <summary>
         /// Gets the calculate surcharge level calibration command.
         /// </summary>
+        /// <remarks>
+        /// The command can execute only while <see cref="UiEnabled"/> is true.
+        /// </remarks>
         public ICommand CalculateSurchargeLevelCalibrationCommand
         {
             get
             {
-                return this._calculateSurchargeLevelCalibrationCommand ?? (this._calculateSurchargeLevelCalibrationCommand = new DelegateCommand(this.OnCalculateSurchargeLevelCalibration));
+                return this.GetEditingCommand(
+                    ref this._calculateSurchargeLevelCalibrationCommand,
+                    this.OnCalculateSurchargeLevelCalibration);
             }
         }
 
@@ -417,6 +456,58 @@
             this._logger.Log(message, Category.Info, Priority.Medium);
 
             FS950DialogService.ShowFloDarSurchargeLevelCalCalcDialog(Application.Current.MainWindow, this.PortInfo);
+        }
+
+        #endregion
+
+        #region Command availability
+
+        /// <summary>
+        /// Gets a cached command that changes the program, creating it on the first request.
+        /// </summary>
+        /// <param name="command">
+        /// The field that caches the command.
+        /// </param>
+        /// <param name="execute">
+        /// The handler to run when the command is executed.
+        /// </param>
+        /// <returns>
+        /// The cached command, which can execute only while the editor is enabled.
+        /// </returns>
+        private ICommand GetEditingCommand(ref ICommand command, Action execute)
+        {
+            if (command == null)
+            {
+                var editingCommand = new DelegateCommand(execute, () => this.UiEnabled);
+
+                // Every command created here is recorded, so a connection change refreshes all of
+                // them without naming each one.
+                this._editingCommands.Add(editingCommand);
+                command = editingCommand;
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Makes the controls bound to the editing commands query again whether they can execute.
+        /// </summary>
+        private void RefreshEditingCommands()
+        {
+            // The connection state may change on a communication thread, but the handlers of
+            // CanExecuteChanged touch controls, so the refresh is moved to the user interface
+            // thread. It may run a little later; the commands then report the state of that moment.
+            var application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(this.RefreshEditingCommands));
+                return;
+            }
+
+            foreach (var editingCommand in this._editingCommands)
+            {
+                editingCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -483,13 +574,14 @@
 
             if (sender is IInstrumentConnectionManager)
             {
-                // Only ConnectState affects this dialog, and it refreshes UiEnabled. Other manager
-                // properties are still reported as handled, because the subscription covers every
-                // property.
+                // Only ConnectState affects this dialog. It refreshes UiEnabled and the editing
+                // commands, which use UiEnabled as their condition. Other manager properties are
+                // still reported as handled, because the subscription covers every property.
                 switch (eventArgs.PropertyName)
                 {
                     case "ConnectState":
                         this.OnPropertyChanged("UiEnabled");
+                        this.RefreshEditingCommands();
                         break;
                 }
 
@@ -520,6 +612,13 @@
         /// </summary>
         protected override void OnSetupWizardCommand()
         {
+            // The command behind this handler is not one of the editing commands created here, so
+            // the condition they carry is checked before the wizard opens.
+            if (!this.UiEnabled)
+            {
+                return;
+            }
+
             // Primary device data is reloaded only when the wizard returns true.
             if (ServiceLocator.Current.GetInstance<IFS950DialogService>().ShowSetupWizardDialog(Application.Current.MainWindow, this.ProgrammingData, this.PortNumber, SensorType.FloDar))
             {
@@ -542,6 +641,12 @@
         private ICommand _calculateLevelCalibrationCommand;
         private ICommand _calculateSurchargeLevelCalibrationCommand;
 
+        /// <summary>
+        /// The commands created so far that can execute only while the editor is enabled. They are
+        /// refreshed together when the connection state changes.
+        /// </summary>
+        private readonly List<DelegateCommand> _editingCommands = new List<DelegateCommand>();
+
         #endregion
     }
 }
